A jump press that arrives slightly before the player touches ground is simply lost today. The press is ignored the moment it happens, and nothing remembers it, so players who tap just before landing feel the controls drop inputs. This hurts most in a one-button game where rhythm matters. A jump pressed while airborne should be kept for a short, tunable window and carried out as soon as the body lands within it. Presses older than the window, or made after the game has ended, must not trigger a jump.

Jump is the one entry point for jumping, and the player controller calls it whenever the player presses. The first thing it does is check _canJump and return if the flag is false. That flag is false for the whole airborne phase. Jump clears it when it fires, and OnCollisionExit2D clears it on any exit. Apart from Reset, only OnCollisionEnter2D or OnCollisionStay2D sets it again, and only for a collider whose transform is below the player. So a press during the last few frames of a fall hits the early return and disappears. The player has to press again after landing, and that reads as a missed input.

The fix is a short jump buffer. When Jump is called and _canJump is false, it records when the press happened. When ground is touched again, that record is checked. If it is recent enough, the jump is carried out right there. I want the window to be a public float next to _jumpEffect and _landingEffect, so it can be tuned the same way those are assigned. It defaults to 0.12 seconds, and any value of zero or less turns buffering off. The press time lives in a private float that holds a negative value when nothing is pending. That avoids a second bool that could drift out of step with it.

I considered a simpler version that sets a bool on a failed press and consumes it on landing. It has no notion of age, though. A press made at the top of a long jump would still fire on landing a second later, and that is worse than dropping it. Storing Time.time and comparing the elapsed time against the window keeps stale presses out. I also considered a coroutine or a countdown in Update, but a single timestamp is cheaper and needs no per-frame work.

To carry out the buffered jump, I call Jump itself rather than copying its body. By the time the landing handler consumes the buffer, _canJump has just been set to true. Jump then takes its normal path: it clears the flag, sets velocity to 15 upward, plays JumpReady, spawns the jump effect and plays CH_Jump. A buffered jump looks and sounds exactly like a direct one. Inside Jump's successful path I also clear the pending timestamp, so a direct jump never leaves an old press behind.

Consuming the buffer goes into a small helper that reads whether a fresh press is pending, clears the timestamp either way, and then jumps only if the press was fresh. Clearing unconditionally on landing matters. An expired press is thrown away at that point instead of lingering until some later landing, where the age check would reject it anyway but the state would be untidy.

There are two places where ground is regained. OnCollisionEnter2D is the main one. It already returns early for contacts that are not below the player, plays Landing and CH_Landing only in the Playing state, sets _canJump, and spawns the landing effect 0.33 below the player. I consume the buffer after the landing effect, so both effects appear and the JumpReady animation replaces Landing on the same contact. The second place is OnCollisionStay2D. It re-sets _canJump when an exit from some other contact has cleared it while ground is still touched. If a press was buffered in that gap, it should fire there too. I consume the buffer inside the existing if (!_canJump) block, so it only happens at the moment the flag flips back.

The buffer has to be cleared where a press must not survive. Reset restores the constraints, re-enables _canJump, moves the body to 1.2 below the origin and reloads the animator, and it should also drop any pending press. Otherwise a press from the previous round could fire on the first landing of the next. OnTriggerEnter2D with a GameOver tag freezes the body and plays Die, so it clears the timestamp as well. Then a frozen body touching ground never leaps. Update already returns early in any state other than Ready or Playing. Clearing the timestamp just before that return covers every other state the game manager moves into, not only the game-over path.

Time.time inside physics callbacks reports the fixed-step time, while Jump is probably called from the controller's Update. The two clocks can differ by up to one fixed step. That is small against a window of 0.12 seconds and does not need special handling. If it ever matters, it is one more reason to keep the window a tunable field rather than a constant.

A sequence of several airborne presses simply moves the timestamp forward to the latest one. The window is measured from the most recent press, which matches what a player expects from repeated tapping. A press while _canJump is true still jumps immediately, exactly as today, so the buffer only changes what happens to presses that currently do nothing.

A contact from the side or above still returns early in both collision handlers. Hitting a ceiling while a press is pending neither consumes nor clears it. The press waits until either real ground is touched within the window or it expires.

Here is one case. The player is falling, presses at Time.time 1.00, and lands at 1.08 with the default window. Today Jump returns on the false flag, the landing plays, and the body stays on the ground until the next press. With the buffer, the press is stored as 1.00. On landing the elapsed time is 0.08, which is within 0.12, so the timestamp is cleared, Jump runs with _canJump true, and the body leaves at velocity 15 upward with the jump effect and sound.

Here is a second case. The player presses at 1.00 and lands at 1.20. The elapsed time of 0.20 exceeds 0.12, so the landing clears the timestamp and does not jump. This is the same visible result as today. With the window set to 0, the press is never stored, and behaviour is identical to the current code in every case.

The header comment describes how _canJump is set and cleared. It needs a sentence about presses being kept for a short window and fired on landing, so that readers of the class know Jump can take effect later than the call. Callers that assign _rigidbody, _animator and the two effect prefabs after AddComponent keep working, because the new window is a public field with an initializer and needs no assignment.

A test should pin down four things. A press followed by a landing inside the window produces exactly one jump at landing time. A press followed by a landing outside the window produces none and leaves nothing pending. A press followed by a GameOver trigger, or by Reset, never produces a jump. And a window of zero reproduces the present behaviour exactly.

@@ -1,7 +1,9 @@
 /*
  * Drives the player body: Reset places it and loads the selected character's animator, and Jump
  * gives it an upward velocity. _canJump is set by touching ground from below and cleared by a jump
- * or by leaving any collision. Touching a GameOver trigger ends the game and freezes the body.
+ * or by leaving any collision. A jump pressed while _canJump is false is kept for _jumpBufferTime
+ * seconds and carried out when ground is touched within that window. Touching a GameOver trigger
+ * ends the game, freezes the body and drops any kept press.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
     public GameObject _jumpEffect;
     public GameObject _landingEffect;
 
+    // Seconds a jump pressed in the air is remembered; zero or less disables buffering.
+    public float _jumpBufferTime = 0.12f;
+
     bool _canJump = true;
+
+    // Time.time of the pending buffered press, or negative when none is pending.
+    float _bufferedJumpTime = -1.0f;
 
     void Start()
     {
@@ -24,6 +32,8 @@
     {
         if (InGameManager.Instance._inGameState != INGAME_STATE.Ready && InGameManager.Instance._inGameState != INGAME_STATE.Playing)
         {
+            // Outside Ready and Playing no buffered press may survive.
+            _bufferedJumpTime = -1.0f;
             return;
         }
 
@@ -40,6 +50,7 @@
         _rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation;
 
         _canJump = true;
+        _bufferedJumpTime = -1.0f;
 
         transform.position = Vector3.down * 1.2f;
 
@@ -51,13 +62,44 @@
         PlayAnimation("Idle");
     }
 
+    bool HasBufferedJump()
+    {
+        if (_bufferedJumpTime < 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - _bufferedJumpTime <= _jumpBufferTime;
+    }
+
+    // Called when ground is regained: a fresh press jumps, a stale one is dropped.
+    void TryBufferedJump()
+    {
+        bool buffered = HasBufferedJump();
+
+        _bufferedJumpTime = -1.0f;
+
+        if (buffered)
+        {
+            Jump();
+        }
+    }
+
     public void Jump()
     {
         if (!_canJump)
         {
+            // A press while airborne is remembered so that touching ground shortly afterwards
+            // still jumps; a later press replaces an earlier one.
+            if (_jumpBufferTime > 0.0f)
+            {
+                _bufferedJumpTime = Time.time;
+            }
+
             return;
         }
 
+        _bufferedJumpTime = -1.0f;
         _canJump = false;
 
         // Velocity is set, not added, so each jump starts at 15 upward whatever the current fall
@@ -96,6 +138,8 @@
 
         var effect = Instantiate(_landingEffect);
         effect.transform.position = transform.position + Vector3.up * -0.33f;
+
+        TryBufferedJump();
     }
 
     public void OnCollisionStay2D(Collision2D collision)
@@ -108,6 +152,8 @@
         if (!_canJump)
         {
             _canJump = true;
+
+            TryBufferedJump();
         }
     }
 
@@ -135,5 +181,8 @@
         PlayAnimation("Die");
         _rigidbody.constraints = RigidbodyConstraints2D.FreezeAll | RigidbodyConstraints2D.FreezePositionY;
         _rigidbody.velocity = Vector2.zero;
+
+        // A frozen body must not carry out a press made just before the hit.
+        _bufferedJumpTime = -1.0f;
     }
 }
